Performance counter problems are hard to diagnose. A mistyped Forms.Performance.Counters.Enabled value, a category that cannot be created, an existing category lacking an operation's counters, or a failed counter update leaves at most a bare exception in the calling code, with nothing saying which setting, category, operation or instance is at fault.

Please report these through a trace source named Forms.Performance.Counters, with warnings and errors on by default and routine events (setting resolved, category created or deleted, counters opened) available at more detailed levels. A repeating failure should not flood the trace. Results and exceptions must stay as they are.

The class does its work silently and lets every problem surface as an exception in whoever happens to be recording an operation. PerformanceContext checks IsPerformanceLoggingEnabled and then passes its stopwatch's elapsed time to Failed or Success, so the code that sees the exception is measuring something, not managing counters. It has little reason to know which category or setting is wrong, and nothing here tells anyone.

The setting is the simplest case. The getter passes the app setting, or "false" when the key is absent, straight to bool.Parse. With the value "1", bool.Parse throws a FormatException that speaks of an invalid Boolean but not of Forms.Performance.Counters.Enabled. Because the assignment never happens, HasValue stays false and the next read fails the same way. An administrator who writes "1" for "on" gets failures that do not point at the configuration file.

The constructor has two gaps. When Exists returns false it calls Create, which needs elevated rights on Windows and so can plausibly fail under a service account; the exception leaves without any record of the category or operation involved. When Exists returns true, nothing at all is checked. A category that was created for one operation and is later used for another is accepted, although it may hold none of the second operation's counters.

That second gap is the nastier one, because the cause and the symptom sit apart. The constructor completes, and the trouble probably appears only when Success or Failed first calls Increment on _totalOperations. I want the mismatch described at the point where it can be recognised, with the missing names listed, rather than inferred later from an update that fails.

I choose a TraceSource over the static Trace methods. System.Diagnostics is already where the counter types come from, so no new dependency arises, and a named source lets an administrator raise or silence this output without touching other tracing. Its default level is Warning: a fresh installation gets the useful messages on the default listener, while routine events stay quiet until someone configures the source at Information or Verbose. The name follows the prefix of the existing app setting so that the two are easy to associate.

I consider swallowing the exceptions once they are traced, since a metrics failure arguably should not disturb the operation being measured. That is a change of behaviour, though, and callers may rely on seeing the failure. So each catch block that covers existing work traces and then uses a bare throw, which keeps the same exception object. In the same spirit I do not try to repair a category that lacks counters: adding to a category means deleting and recreating it, and that would discard the values of other operations.

Repetition needs care. A bad setting fails on every read, a failing update fails on every recorded operation, and a creation that fails is probably attempted again on the next call for the same operation. Tracing each occurrence would bury everything else. TraceFailureOnce therefore remembers the description of each failure, which carries the setting value or the category, operation and, for updates, instance, and writes an error only the first time. The cost is that a later failure of the same thing for a different reason is not traced, but it still reaches the caller as an exception.

The record of traced failures is a dictionary with its own lock. The constructor can run while SyncObject is held, whereas updates and setting reads need not hold it, so sharing SyncObject would make a failing update wait behind category creation. The inner lock covers only the lookup and the insertion, never the write to the listeners, and nothing under it takes another lock, so it introduces no ordering problem.

The check for missing counters must not become a new source of failure. TraceMissingCounters returns at once when warnings are switched off, and otherwise catches anything the check throws and traces that as a warning. This matters for odd inputs: a null operation name, for instance, may make building the counter definitions throw, and the constructor should not start failing on an existing category because of a diagnostic. It takes the expected names from GetOperationCounterData, the same source that Create uses, so the check cannot drift from what a new category receives.

Take a category "Orders" that already exists but holds no counters for the operation "Save". Under the present lines the constructor skips the whole creation block and says nothing. Under the new lines it reaches the else branch and writes a warning that category 'Orders' exists but lacks counters for operation 'Save', followed by their names. If Success then throws from an increment, one error names category 'Orders', operation 'Save' and the instance, and the same exception continues to the caller. A second failing call throws again but traces nothing more.

Take the setting "1" again. Today the result is only the FormatException. With the new getter, an error first says that app setting 'Forms.Performance.Counters.Enabled' has the value '1', which is neither true nor false, and then the FormatException leaves as before. With "true", the getter returns true as it does now and also emits an Information event saying that performance counters are enabled, which the default level hides. Two threads racing on the first read may each emit that event, which is harmless.

Three routine events complete the picture. Creating a category reports how many counters it received. Delete removes an entire category, so a record of it explains why counters used by other code vanish. In Get, a Verbose event after Cache.Add gives the key and the number of cached helpers, which makes it visible when instance names vary so much that the cache keeps growing. That event is written while the lock is held, so a slow listener lengthens the wait for other callers; since it occurs only for a new key and only at Verbose, I accept that.

Inside Success and Failed, the order of the counter calls does not change. An update that fails halfway still leaves the earlier counters incremented, exactly as now. The try block costs practically nothing when all goes well, and the description string is built only in the failure path, so the recording path remains as cheap as it is today. A listener that itself throws could replace the original exception, but that is a risk of any tracing inside a catch block and belongs to the listener's configuration.

Tests should attach a listener to the source and pin down the pairing of trace and exception: a setting of "1" gives one error containing the key and the value across two reads, with a FormatException both times. An existing category without the operation's counters should give one warning listing them, and a matching category none. Two failing updates on one helper should give two exceptions and one error. The category tests need a Windows machine with rights to create categories, so they probably belong with integration tests rather than in a quick unit run.

@@ -27,6 +27,17 @@
     /// Guards the creation of Cache and every lookup-and-add on it in Get.
     /// </summary>
     private static object SyncObject = new object();
+    /// <summary>
+    /// Reports what happens to the counters. Warnings and errors are traced by default; routine
+    /// events need a source of this name with a more detailed level in the system.diagnostics
+    /// configuration section.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("Forms.Performance.Counters", SourceLevels.Warning);
+    /// <summary>
+    /// Descriptions of the failures already traced. It is its own lock, because failures are traced
+    /// both with and without SyncObject held.
+    /// </summary>
+    private static readonly Dictionary<string, bool> TracedFailures = new Dictionary<string, bool>();
     private PerformanceCounter _totalOperations;
     private PerformanceCounter _operationRatePerSecond;
     private PerformanceCounter _averageDuration;
@@ -57,8 +68,19 @@
       if (!PerformanceCounterCategory.Exists(categoryName))
       {
         CounterCreationDataCollection operationCounterData = PerformanceCounterHelper.GetOperationCounterData(categoryName, categoryDescription, operationName);
-        PerformanceCounterCategory.Create(this.CategoryName, this.CategoryDescription, PerformanceCounterCategoryType.Unknown, operationCounterData);
-      }
+        try
+        {
+          PerformanceCounterCategory.Create(this.CategoryName, this.CategoryDescription, PerformanceCounterCategoryType.Unknown, operationCounterData);
+        }
+        catch (Exception ex)
+        {
+          PerformanceCounterHelper.TraceFailureOnce(string.Format("Could not create performance counter category '{0}' for operation '{1}'.", (object) categoryName, (object) operationName), ex);
+          throw;
+        }
+        PerformanceCounterHelper.Tracer.TraceEvent(TraceEventType.Information, 0, "Created performance counter category '{0}' with {1} counters for operation '{2}'.", (object) categoryName, (object) operationCounterData.Count, (object) operationName);
+      }
+      else
+        this.TraceMissingCounters();
       this._totalOperations = new PerformanceCounter()
       {
         CategoryName = this.CategoryName,
@@ -223,10 +245,18 @@
     /// </summary>
     public void Success(TimeSpan elapsed)
     {
-      this._totalOperations.Increment();
-      this._operationRatePerSecond.Increment();
-      this._averageDuration.IncrementBy(elapsed.Ticks);
-      this._averageDurationBase.Increment();
+      try
+      {
+        this._totalOperations.Increment();
+        this._operationRatePerSecond.Increment();
+        this._averageDuration.IncrementBy(elapsed.Ticks);
+        this._averageDurationBase.Increment();
+      }
+      catch (Exception ex)
+      {
+        this.TraceUpdateFailure(ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -235,11 +265,66 @@
     /// </summary>
     public void Failed(TimeSpan elapsed)
     {
-      this._totalOperations.Increment();
-      this._operationRatePerSecond.Increment();
-      this._averageDuration.IncrementBy(elapsed.Ticks);
-      this._averageDurationBase.Increment();
-      this._failedOperations.Increment();
+      try
+      {
+        this._totalOperations.Increment();
+        this._operationRatePerSecond.Increment();
+        this._averageDuration.IncrementBy(elapsed.Ticks);
+        this._averageDurationBase.Increment();
+        this._failedOperations.Increment();
+      }
+      catch (Exception ex)
+      {
+        this.TraceUpdateFailure(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Warns when the existing category lacks counters of this operation, for example because it was
+    /// created for another operation. The check only informs: if it fails itself, that is traced and
+    /// the helper is still constructed.
+    /// </summary>
+    private void TraceMissingCounters()
+    {
+      if (!PerformanceCounterHelper.Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      try
+      {
+        List<string> missing = new List<string>();
+        foreach (CounterCreationData counter in PerformanceCounterHelper.GetOperationCounterData(this.CategoryName, this.CategoryDescription, this.OperationName))
+        {
+          if (!PerformanceCounterCategory.CounterExists(counter.CounterName, this.CategoryName))
+            missing.Add(counter.CounterName);
+        }
+        if (missing.Count == 0)
+          return;
+        PerformanceCounterHelper.Tracer.TraceEvent(TraceEventType.Warning, 0, "Performance counter category '{0}' exists but lacks counters for operation '{1}': {2}.", (object) this.CategoryName, (object) this.OperationName, (object) string.Join(", ", missing.ToArray()));
+      }
+      catch (Exception ex)
+      {
+        PerformanceCounterHelper.Tracer.TraceEvent(TraceEventType.Warning, 0, "Could not check the counters of category '{0}' for operation '{1}'. {2}: {3}", (object) this.CategoryName, (object) this.OperationName, (object) ex.GetType().Name, (object) ex.Message);
+      }
+    }
+
+    private void TraceUpdateFailure(Exception ex)
+    {
+      PerformanceCounterHelper.TraceFailureOnce(string.Format("Could not update the performance counters of category '{0}', operation '{1}', instance '{2}'.", (object) this.CategoryName, (object) this.OperationName, (object) this.InstanceName), ex);
+    }
+
+    /// <summary>
+    /// Traces an error the first time a failure with this description occurs. The same failure tends
+    /// to come back with every recorded operation and would otherwise flood the listeners.
+    /// </summary>
+    private static void TraceFailureOnce(string failure, Exception ex)
+    {
+      lock (PerformanceCounterHelper.TracedFailures)
+      {
+        if (PerformanceCounterHelper.TracedFailures.ContainsKey(failure))
+          return;
+        PerformanceCounterHelper.TracedFailures.Add(failure, true);
+      }
+      PerformanceCounterHelper.Tracer.TraceEvent(TraceEventType.Error, 0, "{0} {1}: {2}", (object) failure, (object) ex.GetType().Name, (object) ex.Message);
     }
 
     /// <summary>
@@ -263,6 +348,7 @@
       if (!PerformanceCounterCategory.Exists(this.CategoryName))
         return;
       PerformanceCounterCategory.Delete(this.CategoryName);
+      PerformanceCounterHelper.Tracer.TraceEvent(TraceEventType.Information, 0, "Deleted performance counter category '{0}' with all its counters.", (object) this.CategoryName);
     }
 
     /// <summary>
@@ -276,7 +362,22 @@
       get
       {
         if (!PerformanceCounterHelper._isPerformanceLoggingEnabled.HasValue)
-          PerformanceCounterHelper._isPerformanceLoggingEnabled = new bool?(bool.Parse(ConfigurationManager.AppSettings["Forms.Performance.Counters.Enabled"] ?? "false"));
+        {
+          string setting = ConfigurationManager.AppSettings["Forms.Performance.Counters.Enabled"] ?? "false";
+          bool enabled;
+          try
+          {
+            enabled = bool.Parse(setting);
+          }
+          catch (FormatException ex)
+          {
+            // The parser's own message names neither the setting nor its value.
+            PerformanceCounterHelper.TraceFailureOnce(string.Format("App setting 'Forms.Performance.Counters.Enabled' has the value '{0}', which is neither true nor false.", (object) setting), ex);
+            throw;
+          }
+          PerformanceCounterHelper._isPerformanceLoggingEnabled = new bool?(enabled);
+          PerformanceCounterHelper.Tracer.TraceEvent(TraceEventType.Information, 0, "Performance counters are {0}.", (object) (enabled ? "enabled" : "disabled"));
+        }
         return PerformanceCounterHelper._isPerformanceLoggingEnabled.Value;
       }
     }
@@ -348,6 +449,8 @@
           // empty.
           performanceCounterHelper = new PerformanceCounterHelper(category, string.Empty, operation, instance);
           PerformanceCounterHelper.Cache.Add(key, performanceCounterHelper);
+          // The count shows a cache that keeps growing because instance names vary too much.
+          PerformanceCounterHelper.Tracer.TraceEvent(TraceEventType.Verbose, 0, "Opened performance counters for '{0}'; {1} helpers are cached.", (object) key, (object) PerformanceCounterHelper.Cache.Count);
         }
       }
       finally
